Customer import loses the tax document of some customers. A company whose tipocliente is blank, or starts with a lowercase j, comes out as an individual with its CNPJ dropped. A document typed into the other column (a CPF under cnpj, or the reverse) is dropped too. Later steps then get a customer of the wrong kind, or one without a document.

Accept J or F in either case, ignoring surrounding spaces. When the type says neither, let the documents on the row decide, staying with individual if in doubt. When the expected document is missing, use a complete one from the other column. Correctly filled rows must come out as they do today.

The mapping decides what kind of customer a row describes with a single test: the text of tipocliente must start with an uppercase J. Everything else goes to the other branch and is marked FISICA. That one decision also selects the columns that are read afterwards, so a wrong answer costs more than a wrong label.

In the legal-entity branch, CNPJ comes from the cnpj column and Inscricao from ie. In the individual branch, CNPJ comes from cpf and Inscricao from rg. A company that lands in the second branch therefore gets the content of two columns that are probably empty for it, while its real number sits unread in cnpj. Nothing fails and nothing warns; the record simply leaves without a document.

Take a row with tipocliente empty, cpf empty and cnpj holding 11.222.333/0001-81. Today the StartsWith test on an empty string is false, the record is marked FISICA, and CNPJ is filled from cpf, which is empty. A row with the same documents and a lowercase j in tipocliente ends the same way, because the comparison is case-sensitive. So does a J preceded by a space.

There is a second way to lose the number, even when the type is right. Each branch looks at exactly one column. If tipocliente is F, cpf is empty and 529.982.247-25 was typed into cnpj, the individual branch reads the empty cpf and the CPF is lost. The mirror case is a J row whose fourteen digits were entered under cpf. Both are ordinary data-entry slips in a table with two neighbouring document fields.

Simply making the J test tolerant of case and spaces is the smallest option, but it repairs only the mistyped letter. The blank type is probably the more common gap, and there the row itself carries the evidence: a CNPJ has fourteen digits and a CPF has eleven. I want to use that evidence, but only where the type is silent. A stated J or F stays the authority, because somebody chose it, and overruling it from the documents would change rows that are clear today.

So isJuridica trims and uppercases tipocliente first, returns true for J and false for F, and only then looks at the numbers. I assume F is the letter the table uses for individuals, which is probable given J for the other kind. If some other letter is in use, those rows fall to the document rule, which still answers individual whenever cpf holds an ordinary CPF.

The document rule has to be cautious, since the current answer for an untyped row is individual. I call the row a legal entity only when at least one of the two columns has fourteen digits and the other has either none or fourteen as well. A row with both a CPF and a CNPJ stays an individual, as now. So does a row whose cpf has ten digits, perhaps because a leading zero was lost, even if cnpj is complete: there is a number in cpf that the legal-entity record would discard, and that is precisely the kind of loss I am trying to stop.

Counting digits rather than comparing text length matters because the columns may hold the number with or without punctuation. 11.222.333/0001-81 and 11222333000181 both count fourteen. An empty mask such as dots and dashes alone counts zero. A number made only of zeros is also counted as zero, because it is filler and should neither turn a customer into a company nor block the search in the other column.

For the document itself, findDocumento takes the column that belongs to the chosen kind, the other column, and the digit count expected. It keeps the first column whenever that has any real digits, even an incomplete number, because replacing something a user typed is a bigger step than filling a gap. Only when there are none does it check the other column, and it takes that text only if the count matches exactly. An F row with an empty cpf and a fourteen-digit cnpj therefore still comes out with an empty document, since a company number would not be that person's CPF.

Running the examples through the new lines: the untyped row has zero digits in cpf and fourteen in cnpj, so isJuridica returns true, the record is marked JURIDICA, CNPJ receives 11.222.333/0001-81 and Inscricao is read from ie. The F row is settled by its letter, findDocumento finds no digits in cpf and eleven in cnpj, and CNPJ receives 529.982.247-25. In both cases the text is passed on as it was typed and still goes through formatMaxLenght(30), so the punctuation is not normalised.

One consequence deserves stating. A row that changes kind also changes where Inscricao comes from, ie instead of rg, and it now enters the branch that goes on to examine whether Inscricao is blank, whereas the individual branch leaves Tipo_IE unset. That is the right treatment for a company, but it means such customers differ from today in more than the document field.

For rows that are filled in properly nothing moves. An uppercase J with digits in cnpj takes the same branch and the same column, and an F with digits in cpf likewise. If the expected column holds only filler and the other offers nothing complete, the original text is returned untouched. The public signature of listAll stays as it is, and the window that calls count and then listAll with a row offset needs no adjustment.

There are limits I accept. I do not verify check digits, since the aim is to tell the two kinds apart, not to validate the customer. Only digits are counted, so a CNPJ containing letters does not reach fourteen, and an untyped row with one remains an individual, which is the present result. Both could be refined later inside the same helpers without disturbing the mapping.

A test should pin the decision as a small table: J, j and a padded J give a legal entity; F gives an individual even beside a complete CNPJ; a blank type gives a legal entity with only a CNPJ present, and an individual with both documents, with a short cpf, or with nothing at all. A second group should cover the document: the expected column wins when it has digits, the other column fills in only on an exact count, and an all-zero number counts as missing. The helpers take the FbDataReader directly, so these checks probably need a small Firebird table behind them.

@@ -1,7 +1,9 @@
 /*
  * Loads customers from the Firebird tcliente table into Cli_For entities, one page of up to 1000
  * rows per listAll call, while count gives the table's total row count to page against. Each row
- * is split by tipocliente into a legal-entity or individual record. Text fields go through
+ * becomes a legal-entity or individual record according to tipocliente or, when that names
+ * neither kind, to the documents on the row. A document missing from its own column is looked for
+ * in the other one (cpf or cnpj). Text fields go through
  * formatMaxLenght. The birth date is kept only inside a fixed range. Both methods open their own
  * connection from ConnectionSgbrDAL.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Util.Extensions;
 
@@ -16,6 +19,10 @@
 {
     public class ClienteSgbrDAL
     {
+        // Number of digits in a complete document, punctuation not counted.
+        private const int DIGITOS_CPF = 11;
+        private const int DIGITOS_CNPJ = 14;
+
         public static int count()
         {
             int ret = 0;
@@ -45,6 +52,58 @@
             }
 
             return ret;
+        }
+
+        // Tells whether the current row describes a legal entity. A tipocliente starting with J or
+        // F, in either case, settles it. Otherwise the documents decide.
+        private static bool isJuridica(FbDataReader dr)
+        {
+            string tipo = (dr["tipocliente"] ?? string.Empty).ToString().Trim().ToUpper();
+
+            if (tipo.StartsWith("J"))
+                return true;
+
+            if (tipo.StartsWith("F"))
+                return false;
+
+            int digitosCpf = countDigitos((dr["cpf"] ?? string.Empty).ToString());
+            int digitosCnpj = countDigitos((dr["cnpj"] ?? string.Empty).ToString());
+
+            // Without a usable type the row is a legal entity only when it has a number the size
+            // of a CNPJ and no number of any other size, so a row that also has a CPF, even an
+            // incomplete one, stays an individual.
+            if (digitosCpf == 0)
+                return digitosCnpj == DIGITOS_CNPJ;
+
+            return digitosCpf == DIGITOS_CNPJ &&
+                (digitosCnpj == 0 || digitosCnpj == DIGITOS_CNPJ);
+        }
+
+        // Returns the text of coluna. When it has no document, the text of outraColuna is returned
+        // instead, provided it has exactly the expected number of digits.
+        private static string findDocumento(FbDataReader dr, string coluna, string outraColuna, int digitos)
+        {
+            string documento = (dr[coluna] ?? string.Empty).ToString();
+
+            // Anything typed in the expected column is kept, even an incomplete number.
+            if (countDigitos(documento) > 0)
+                return documento;
+
+            string outroDocumento = (dr[outraColuna] ?? string.Empty).ToString();
+            if (countDigitos(outroDocumento) == digitos)
+                return outroDocumento;
+
+            return documento;
+        }
+
+        // Counts the digits of a document, ignoring punctuation. A number made only of zeros is
+        // filler, not a document, and counts as having no digits.
+        private static int countDigitos(string documento)
+        {
+            if (!documento.Any(c => char.IsDigit(c) && c != '0'))
+                return 0;
+
+            return documento.Count(c => char.IsDigit(c));
         }
 
         public static List<Entity.Cli_For> listAll(int initialrow)
@@ -84,13 +143,13 @@
                         cliFor.UF = (dr["uf"] ?? string.Empty).ToString().formatMaxLenght(2);
                         cliFor.CEP = (dr["cep"] ?? string.Empty).ToString().formatMaxLenght(10);
 
-                        // Only a tipocliente starting with an uppercase J counts as a legal
-                        // entity; anything else, including an empty value, is treated as an
-                        // individual.
-                        if ((dr["tipocliente"] ?? string.Empty).ToString().StartsWith("J"))
+                        // The kind of customer also selects the columns read below: cnpj and ie
+                        // for a legal entity, cpf and rg for an individual.
+                        if (isJuridica(dr))
                         {
                             cliFor.FisicaJuridica = Entity.Cli_For.FISICA_JURIDICA.JURIDICA.toStringDescription();
-                            cliFor.CNPJ = (dr["cnpj"] ?? string.Empty).ToString().formatMaxLenght(30);
+                            // A CNPJ typed into the cpf column is used when cnpj has none.
+                            cliFor.CNPJ = findDocumento(dr, "cnpj", "cpf", DIGITOS_CNPJ).formatMaxLenght(30);
                             cliFor.Inscricao = (dr["ie"] ?? string.Empty).ToString().formatMaxLenght(30);
 
                             if (string.IsNullOrWhiteSpace(cliFor.Inscricao))
@@ -105,7 +164,8 @@
                             // For individuals the CPF is stored in the CNPJ field and the RG in
                             // Inscricao, and Tipo_IE is left unset.
                             cliFor.FisicaJuridica = Entity.Cli_For.FISICA_JURIDICA.FISICA.toStringDescription();
-                            cliFor.CNPJ = (dr["cpf"] ?? string.Empty).ToString().formatMaxLenght(30);
+                            // A CPF typed into the cnpj column is used when cpf has none.
+                            cliFor.CNPJ = findDocumento(dr, "cpf", "cnpj", DIGITOS_CPF).formatMaxLenght(30);
                             cliFor.Inscricao = (dr["rg"] ?? string.Empty).ToString().formatMaxLenght(30);
                         }
 
